The tutorial pointer arrow is set upright only at the moment it is placed. If the object it points at turns afterwards, the arrow tilts or spins with it, and if that object is destroyed, the arrow is destroyed too, so later tutorial steps have nothing left to place. An arrow should stay upright on its target for as long as it is shown, hide when the target is hidden or destroyed, and remain usable for later steps. It should belong to the tutorial and disappear with it. Existing tutorial scripts should keep working without changes.

PlaceArrow makes the arrow a child of the target, sets its local position to the offset, sets its world rotation to zero and activates it. Everything after that is left to the transform hierarchy. That is convenient for position, because a child moves with its parent for free, but the hierarchy passes on rotation and lifetime in exactly the same way, and neither of those is wanted for a pointer.

The comment beside the rotation line promises that the arrow stays upright whatever the target's rotation. That is true only at the instant of the call. Assigning eulerAngles on a child stores a local rotation that cancels the parent's current one. When the parent turns later, the stored local rotation no longer cancels it, and the arrow turns along.

Take a target at (2, 1, 3) with no rotation and the default offset. Under the present lines the arrow lands at (2, 1, 3) with world angles (0, 0, 0). If the target then yaws by 90 degrees, the arrow's world angles become (0, 90, 0), and nothing corrects them until the next PlaceArrow call. With the new code the arrow is back at (0, 0, 0) by the end of that frame's LateUpdate, still at (2, 1, 3).

Lifetime is the worse half. Destroying a game object in Unity destroys its children. If the target goes while the arrow is on it, the arrow goes too, and the Transform the tutorial script holds is dead. The next ReturnArrow then fails on its first line, where it reads arrow.gameObject, and PlaceArrow fails in the same way on SetParent. Modules probably live as long as the level does, but the base class also collects containers of the plate type, and those are likely to be carried, turned and perhaps removed during play.

The common cause is that ownership and following are expressed by one parent link. I separate them. The arrow is a child of the controller both while it is shown and while it is put away, and the controller remembers which target each arrow follows. A small private PlacedArrow entry holds the arrow, the target, the offset and the last known active state of the target, and placedArrows holds one entry per arrow on show.

A cheaper idea would be to keep the parenting and only reset the rotation every frame. That cures the turning but not the destruction, because a child cannot be saved reliably once its parent is being destroyed. Another would be to parent the arrow to the controller and have each tutorial script reposition it. The level scripts already call PlaceArrow with a module's ContainerPosition and later call ReturnArrow, so putting the following behind those same two methods gives them the benefit with no change on their side.

I move the arrows in LateUpdate rather than in a coroutine. A coroutine that yields null resumes after Update but before LateUpdate and before animation is applied, so an arrow on something moved by animation would trail by a frame. LateUpdate also keeps running when the time scale is zero, so a paused game does not freeze an arrow in the wrong pose.

Using a Unity message in a base class has a catch: if a subclass declares its own LateUpdate, Unity calls only that one. I make the method protected and virtual and say in a comment that a subclass has to override it and call the base version. Whether any tutorial script already has a LateUpdate still has to be checked. If one does, it compiles with a hiding warning, and its arrows are placed correctly but do not follow.

The meaning of offset must not shift. Today it is a local position under the target, so it is affected by the target's rotation and scale. TransformPoint performs the same conversion. With the target at (2, 1, 3), yawed by 90 degrees at unit scale, an offset of (0, 0, 1) puts the arrow at (3, 1, 3) under the present lines, and the new code computes the same point. Only the orientation afterwards differs.

A hidden target needs care as well. At present an arrow under an inactive target is invisible, because its parent is inactive, and it comes back when the target does. Once the arrow is no longer a child of the target, I have to reproduce that explicitly from activeInHierarchy. I act only when that state changes, not every frame, so that a script which switches the arrow off by itself is not overruled on the next frame. PlaceArrow sets the initial state directly, which also covers placing an already visible arrow on an inactive target.

When the target has been destroyed, LateUpdate hides the arrow and forgets the pairing, leaving the arrow alive under the controller. ReturnArrow on it is then harmless, and a later PlaceArrow works normally. If the arrow itself is gone, the entry is simply dropped. The loop runs backwards because it removes entries as it goes. Placing an arrow again without returning it first has to replace the old pairing, otherwise two entries would pull it towards two targets, so PlaceArrow begins by clearing any entry for that arrow. ReturnArrow clears it for the same reason.

A null target is an odd case, but it has a defined result today: SetParent(null) moves the arrow to the scene root, so the offset acts as a world position and the arrow is shown there. I keep that outcome with a short branch that sets the world position, resets the rotation, shows the arrow and records nothing to follow. The arrow's parent is the controller in that case too, but the place where the player sees it is the same.

One difference follows from the ownership. An arrow still on show when the controller is deactivated or destroyed now disappears with it, where before it stayed behind on its target. For a tutorial hint I consider that the right result. Two assumptions remain to be checked: that no script relies on the arrow's parent being the target, and that no animation drives the arrow's own root position, since LateUpdate would overwrite it. An animation on a child of the arrow is unaffected.

A play mode test with a minimal subclass should pin this down. It should place an arrow, rotate the target, wait past LateUpdate and expect zero world angles and the TransformPoint position. It should destroy the target and expect the arrow to be alive, inactive and placeable again. It should switch the target off and on and expect the arrow to follow suit, place one arrow on two targets in turn and expect it to stay on the second, and call ReturnArrow and expect that moving the old target no longer moves the arrow.

@@ -1,8 +1,9 @@
 /*
  * Base class for tutorial scripts built as numbered steps. Setting Step, calling NextStep or
  * letting DelayStep finish changes the step counter and then runs the subclass's Action. Helpers
- * find the module nearest the player, collect the plates, and attach a pointer arrow to a target
- * and take it back. modules and playerObject must be assigned before FindNearestModule is called.
+ * find the module nearest the player, collect the plates, and keep a pointer arrow upright on a
+ * target until it is taken back. Arrows stay children of this controller and are moved in
+ * LateUpdate. modules and playerObject must be assigned before FindNearestModule is called.
  */
 using Game.Objects;
 using Game.Player;
@@ -16,6 +17,15 @@
 {
     public abstract class TutorialController : MonoBehaviour
     {
+        // An arrow on show and the target it follows. Offset is in the target's local space.
+        private class PlacedArrow
+        {
+            public Transform Arrow;
+            public Transform Target;
+            public Vector3 Offset;
+            public bool TargetActive;
+        }
+
         public abstract void Init();
 
         protected int step;
@@ -34,6 +44,9 @@
         protected List<Container> plates;
 
         protected PlayerObject playerObject;
+
+        // Arrows that follow a target, with at most one entry per arrow.
+        private readonly List<PlacedArrow> placedArrows = new List<PlacedArrow>();
 
         protected abstract void Action();
 
@@ -87,6 +100,35 @@
             }
         }
 
+        // Runs after every Update, so arrows use the positions their targets reached this frame.
+        // A subclass that needs its own LateUpdate has to override this one and call it.
+        protected virtual void LateUpdate()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = placedArrows.Count - 1; i >= 0; i--)
+            {
+                PlacedArrow placed = placedArrows[i];
+
+                // A destroyed target only hides its arrow, which can then be placed again.
+                if (placed.Arrow == null || placed.Target == null)
+                {
+                    placedArrows.RemoveAt(i);
+                    if (placed.Arrow != null) placed.Arrow.gameObject.SetActive(false);
+                    continue;
+                }
+
+                MoveToTarget(placed);
+
+                // Acts only on a change, so a script that hides the arrow itself is not overruled.
+                bool targetActive = placed.Target.gameObject.activeInHierarchy;
+                if (targetActive != placed.TargetActive)
+                {
+                    placed.TargetActive = targetActive;
+                    placed.Arrow.gameObject.SetActive(targetActive);
+                }
+            }
+        }
+
         protected IEnumerator DelayCoroutine(System.Action action, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
@@ -106,19 +148,52 @@
 
         protected void PlaceArrow(Transform arrow, Transform target, Vector3 offset = default(Vector3))
         {
-            arrow.SetParent(target);
-            arrow.localPosition = Vector3.zero + offset;
-            // Sets the world rotation to zero, so the arrow stays upright whatever the target's
+            StopFollowing(arrow);
+            // Not a child of the target, so it neither turns with the target nor is destroyed
+            // with it.
+            arrow.SetParent(transform);
+
+            if (target == null)
+            {
+                // Nothing to follow, so offset is taken as a world position.
+                arrow.position = offset;
+                arrow.eulerAngles = Vector3.zero;
+                arrow.gameObject.SetActive(true);
+                return;
+            }
+
+            PlacedArrow placed = new PlacedArrow
+            {
+                Arrow = arrow,
+                Target = target,
+                Offset = offset,
+                TargetActive = target.gameObject.activeInHierarchy
+            };
+            placedArrows.Add(placed);
+
+            MoveToTarget(placed);
+            arrow.gameObject.SetActive(placed.TargetActive);
+        }
+
+        protected void ReturnArrow(Transform arrow)
+        {
+            StopFollowing(arrow);
+            arrow.gameObject.SetActive(false);
+            // Keeps the arrow under this controller so it can be placed again later.
+            arrow.SetParent(transform);
+        }
+
+        private void StopFollowing(Transform arrow)
+        {
+            placedArrows.RemoveAll(placed => placed.Arrow == arrow);
+        }
+
+        private static void MoveToTarget(PlacedArrow placed)
+        {
+            placed.Arrow.position = placed.Target.TransformPoint(placed.Offset);
+            // Sets the world rotation to zero, so the arrow is upright whatever the target's
             // rotation.
-            arrow.eulerAngles = Vector3.zero;
-            arrow.gameObject.SetActive(true);
-        }
-
-        protected void ReturnArrow(Transform arrow)
-        {
-            arrow.gameObject.SetActive(false);
-            // Parents the arrow back under this controller so it can be placed again later.
-            arrow.SetParent(transform);
+            placed.Arrow.eulerAngles = Vector3.zero;
         }
 
         protected IEnumerator DelayStep(float delay)
